A replenishment log row holds how many SKU kinds the inventory query matched and how many orders were generated, but nothing says directly that a run matched stock and still produced no orders. Callers should be able to ask the row this, with "unknown" when either count is empty. The data sent must stay the same.

The row carries REP_QUERY_SKU_COUNT and REP_GEN_ORDER_COUNT as two separate nullable decimals and leaves their meaning to whoever reads them. The combination worth spotting is a positive match count with zero orders: the run found something to replenish and nothing came of it. Today each caller has to write that comparison itself, and the nullable types make it easy to get wrong. With a matched count of 5 and an empty order count, a plain check that orders equal zero gives false, so an incomplete row looks like a healthy one.

I want the rule to live beside the counts it depends on, with three answers. Matched 5 and orders 0 gives true; matched 5 and orders 2 gives false; matched 0 and orders 0 gives false, because having nothing to replenish is not a failure to generate. If either count is empty the answer is null. One could argue that a matched count of 0 settles the matter even when the order count is missing, but a single rule, that both counts must be present, is easier to explain and to rely on.

I choose a method over a property. The class is a data contract, and a getter-only property marked [DataMember] is rejected by DataContractSerializer, while a settable one would put a redundant value on the wire that could disagree with the counts. An unmarked property would avoid that, but the query framework probably reads properties to build its columns, and I do not want it looking for one that has no data behind it. A method leaves the serialized members as they are. Its limit is that a client working from a generated proxy instead of this type will not have it.

The class comment talks about what is sent, so it should also say that this answer is not. A test should pin down the three complete cases above, each count being empty in turn, and both being empty.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Because the class is a [DataContract], DataContractSerializer writes only members marked
     /// [DataMember]. Every property here carries that mark, so a property added without it will not
-    /// be sent.
+    /// be sent. IsMatchedWithoutOrder is a method and not a property for that reason: it is worked
+    /// out from the two counts by whoever calls it and is not part of the contract.
     /// </summary>
     [DataContract]
     public class ReplenishmentLogQueryDTO
@@ -60,6 +61,19 @@
         [DataMember]
         public Decimal? REP_GEN_ORDER_COUNT { get; set; }
         /// <summary>
+        /// 是否匹配到商品但未产生单据
+        /// </summary>
+        /// <returns>任一数量为空时无法判断，返回null</returns>
+        public Boolean? IsMatchedWithoutOrder()
+        {
+            if (!REP_QUERY_SKU_COUNT.HasValue || !REP_GEN_ORDER_COUNT.HasValue)
+            {
+                return null;
+            }
+
+            return REP_QUERY_SKU_COUNT.Value > 0 && REP_GEN_ORDER_COUNT.Value == 0;
+        }
+        /// <summary>
         /// 执行时间
         /// </summary>
         [DataMember]
